The two checkboxes on the water monitor message tab are worded differently. The one for message type 24 reads "滞留告警" and says it is an alert, while the one for type 23 reads only "区域入侵" and leaves that out. Side by side they look like two different kinds of option. Please make both read the same way, so that the first becomes "区域入侵告警" and the second stays as it is. The wording should be hard to let drift apart again. Message types, the order of the checkboxes and everything else on the tab must not change.

InitMsgType builds two MsgCheckBoxModel objects by hand and puts them in CheckBoxList. The first carries msgType 23 and the Content "区域入侵", the second msgType 24 and the Content "滞留告警". Both stand for a type of alert on the same tab, but only the second says so. A user reading them together sees an event name next to an alert name and may wonder whether the first option does something different.

The cause is small: each label is a complete literal typed in its own block, four lines away from the other. Nothing ties the two together, so whoever wrote the second had no prompt to match the first. If I only correct the one string, the screen is right today, but the next label can go wrong in the same way.

There are two ways to even them out: drop "告警" from the second label or add it to the first. Dropping it leaves "滞留" on its own, which is a bare word and says little on a checkbox. Adding it gives "区域入侵告警", which is clear and still short. It also leaves the second label exactly as users know it, so only one text on the tab moves. I take the second way.

To keep the wording together, I split each label into a name and a common ending. AlertLabelSuffix holds "告警", and the names "区域入侵" and "滞留" become constants beside their type numbers, IntrusionMsgType and StayMsgType. A small private method, AddAlertCheckBox, sets Content to the name plus the suffix and adds the model to CheckBoxList. InitMsgType then only says which alerts the tab offers, and the ending is written once.

I pass AddAlertCheckBox a model whose msgType is already set, instead of passing the number as an argument. The present code assigns the literals 23 and 24 directly to msgType, and a constant int assigned in the same way behaves identically whatever integer type the member has. An int parameter would rest on an assumption about MsgCheckBoxModel that I have no need to make.

Another route would be to take the names from the server, since the view model already requests the alert type list and there is an AddCheckBox method that accepts a list of AlertTypeInfoDto. That method is empty, though, and going by the file's own header the reply handler is only concerned with showing a server error. Filling checkboxes from the reply would make the labels depend on the network and could change which options appear. That is a different feature, so AddCheckBox stays as it stands. I do add a remark to the summary of the callback, because it speaks of fetching type names and a reader could easily think those names end up on the checkboxes.

With concrete values, the present lines give an entry with msgType 23 and Content "区域入侵", followed by one with msgType 24 and Content "滞留告警". Under the new lines the first entry still has msgType 23, and its Content is "区域入侵" joined with "告警", so "区域入侵告警". The second has msgType 24 and "滞留" joined with "告警", which is again "滞留告警", character for character. The order of the two entries is the same, because InitMsgType makes the two calls in that order.

One case needs care: a name constant that already ends in the suffix would come out doubled, as in "滞留告警告警". I do not strip it in code, since the names are private constants a few lines from the suffix and silent trimming would hide the mistake. The summary of AddAlertCheckBox says instead that the name is given without the suffix. The first label also grows from four characters to six. That probably fits beside the other one, but the width in the tab's layout still has to be checked by eye.

For callers nothing moves. The control for this tab creates the view model with its parameterless constructor and hands it out through its DataContext, and that constructor keeps its signature. The new constants and the new method are all private. The one thing that could notice is code comparing Content with the old text "区域入侵". Selection most likely goes by msgType, which is why the model carries it, but a quick search for that literal is worthwhile before this goes in.

A test should pin down what the user sees, not how the label is put together. It would call for a view model whose CheckBoxList holds, among whatever the base class may add, an entry of type 23 reading "区域入侵告警" directly followed by one of type 24 reading "滞留告警". Comparing full strings matters here, because a check that only looks for the ending would pass on a doubled suffix. Constructing the view model also sends the type list request, so such a test probably needs the network side stubbed. The file header and the class summary get matching words, so that the description of the tab agrees with its labels.

@@ -2,6 +2,9 @@
  * View model for one message tab with fixed index 4. It fills its checkbox list with message types
  * 23 and 24, then requests the alert type list over HTTP. The reply handler shows a server error
  * only when the reply is not marked as the first load.
+ *
+ * The checkbox labels are fixed texts. Each one is an alert name followed by one shared suffix, so
+ * that all labels on the tab read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,28 @@
 namespace CyveNo.Views.MessagesCenter.Vms
 {
     /// <summary>
-    /// 报警消息VM
+    /// 水域监控报警消息VM
+    /// 勾选项：区域入侵告警、滞留告警
     /// </summary>
     public class MsgWaterMonitorVM : MsgDataGridBaseVM
     {
+        /// <summary>
+        /// 勾选框文字的统一后缀
+        /// </summary>
+        private const string AlertLabelSuffix = "告警";
+
+        /// <summary>
+        /// 区域入侵：消息类型及名称（不含后缀）
+        /// </summary>
+        private const int IntrusionMsgType = 23;
+        private const string IntrusionAlertName = "区域入侵";
+
+        /// <summary>
+        /// 滞留：消息类型及名称（不含后缀）
+        /// </summary>
+        private const int StayMsgType = 24;
+        private const string StayAlertName = "滞留";
+
         public MsgWaterMonitorVM()
         {
             // Tab position of this view model in the shared message grid base.
@@ -36,22 +57,18 @@
             HttpMgr.SendPost(S_GetTabAlertTypeList._ID, S_GetTabAlertTypeList._URL, "", true);
         }
 
+        /// <summary>
+        /// 初始化本页的勾选项，添加顺序即列表顺序
+        /// </summary>
         private void InitMsgType()
         {
-            MsgCheckBoxModel msgCheckBox1 = new MsgCheckBoxModel();
-            msgCheckBox1.msgType = 23;
-            msgCheckBox1.Content = "区域入侵";
-
-            MsgCheckBoxModel msgCheckBox2 = new MsgCheckBoxModel();
-            msgCheckBox2.msgType = 24;
-            msgCheckBox2.Content = "滞留告警";
-
-            this.CheckBoxList.Add(msgCheckBox1);
-            this.CheckBoxList.Add(msgCheckBox2);
+            AddAlertCheckBox(new MsgCheckBoxModel { msgType = IntrusionMsgType }, IntrusionAlertName);
+            AddAlertCheckBox(new MsgCheckBoxModel { msgType = StayMsgType }, StayAlertName);
         }
 
         /// <summary>
         /// 获取云眼AI中心的消息类型列表，及对应的名称
+        /// 勾选框文字为固定文字，不取自该列表
         /// </summary>
         /// <param name="pArg"></param>
         private void CallBackGetAITypeList(object pArg)
@@ -85,6 +102,17 @@
             });
         }
 
+        /// <summary>
+        /// 设置勾选框文字（名称 + 统一后缀），并加入勾选列表
+        /// </summary>
+        /// <param name="msgCheckBox">已设置消息类型的勾选项</param>
+        /// <param name="alertName">告警名称，不含后缀</param>
+        private void AddAlertCheckBox(MsgCheckBoxModel msgCheckBox, string alertName)
+        {
+            msgCheckBox.Content = alertName + AlertLabelSuffix;
+            this.CheckBoxList.Add(msgCheckBox);
+        }
+
         private void AddCheckBox(List<IModelDataHandle.ResponseModel.AlertInfo.AlertTypeInfoDto> dtoList)
         {
         }
